When a daily opening window has already closed for today, the open-time check reports a remaining wait of zero instead of the time until it opens tomorrow. An entry with no wait to offer can also wipe out a valid wait found earlier, so the result depends on entry order. The reported wait should be the shortest real wait until any window opens, whatever the order.

InOpenTime answers two questions: whether any configured window is open, and, through waitTime, how long until one opens. The second answer goes wrong in two ways. For a daily window that does not run past midnight, tmpWaitTime is assigned only under !bStart, when today's start is still ahead. Once the window has started and ended, nothing is assigned there, so it presumably keeps its initial zero, although a daily window always opens again tomorrow.

The second fault is in how the per-entry waits are combined. While waitTime is zero, only a positive tmpWaitTime is accepted, so zero clearly means "nothing known yet". Once waitTime holds a value, though, the else side takes any smaller tmpWaitTime, and zero or a negative number counts as smaller. An entry with nothing to contribute therefore erases a good result, but only if it comes after the entry that produced it.

Take a daily window from 20:00 to 22:00 checked at 23:00:00. Today the daily case assigns nothing and the wait comes out as zero; with the ended case handled it is 86400 + (20 - 23) * 3600, which is 75600 seconds, or 21 hours. For the combining step, suppose two entries yield 21600 and then 0. The present code stores 21600 and then replaces it with 0, while the reverse order gives 21600. Under the new condition both orders give 21600, because a candidate must be positive before it is compared at all.

Both faults need mending. Correcting only the daily case would leave the combining step open to any other entry that has no future opening, such as a dated window that is over, which probably still yields zero. Correcting only the combining step would leave a lone daily window reporting zero all evening. I add one day, from GetOneDayTotalSeconds, to the same hour, minute and second difference already used before the start, so the two daily cases stay consistent. A single condition then replaces the nested branches: positive, and either the first value found or shorter than the current one. Zero keeps its meaning of no known wait, and the early return for an open window is untouched.

The dungeon code passes its leftTime into this method, so it will now receive a positive number after a daily window closes where it used to get zero. That is the intended difference, but whether anything there treats zero as "finished for today" still has to be checked. Tests should pin down a daily window before its start and after its end, two daily windows at 14:00 in both orders, and an expired dated entry placed before and after a daily one. With windows at 12:00 to 13:00 and 20:00 to 21:00, 14:00 must give 21600 either way, since the earlier window now offers 79200.

@@ -333,6 +333,11 @@
                                 {
                                     tmpWaitTime = (ot.start.hour - curDateTime.Hour) * 3600 + (ot.start.min - curDateTime.Minute) * 60 - curDateTime.Second;
                                 }
+                                else if (bEnd)
+                                {
+                                    // 今天的时段已结束，等到明天的开始时间
+                                    tmpWaitTime = GetOneDayTotalSeconds() + (ot.start.hour - curDateTime.Hour) * 3600 + (ot.start.min - curDateTime.Minute) * 60 - curDateTime.Second;
+                                }
                             }
                         }
                     }
@@ -380,19 +385,10 @@
             {
                 return true;
             }
-            if (waitTime == 0)
+            // 取最短的有效等待时间，不大于 0 表示该时段没有可等待的时间
+            if (tmpWaitTime > 0 && (waitTime == 0 || tmpWaitTime < waitTime))
             {
-                if (tmpWaitTime > 0)
-                {
-                    waitTime = tmpWaitTime;
-                }
-            }
-            else
-            {
-                if (waitTime > tmpWaitTime)
-                {
-                    waitTime = tmpWaitTime;
-                }
+                waitTime = tmpWaitTime;
             }
         }
         if (anyTimeOpen)
